When a field breaks more than one rule, Check reports only the first broken rule. A value that is both too long and does not match its pattern gets the length error alone. The user fixes that, submits again, and only then learns about the pattern.

Once a required value is present, every length and pattern failure should be reported together. A missing required value should still stop the checks straight away. A field that breaks a single rule must fail exactly as it does today.

Check hands the metadata and the check list to ExecuteList, which runs RequisiteAction, MaxLengthAction and RegexAction in order inside a plain foreach. The constructor comment says an exception from one action stops the actions after it. Each failure is only an exception, so the first failed rule hides every later one. Take a field with a length limit of 10 and a digits-only pattern, given "abcdefghijkl" (12 characters). Today MaxLengthAction throws and RegexAction never runs. The caller sees the length problem and nothing about the pattern.

I could add try/catch inside ExecuteList, but Filter shares it. The filter actions have no reason to collect failures, so I keep ExecuteList as it is and give Check its own loop. That loop repeats the meta and FieldAttr early returns, which keeps the "Runs nothing when meta or its FieldAttr is null" contract. RequisiteAction still stops everything when it fails. If a required value is missing, the length and pattern rules have nothing to judge, and running them on an empty value could raise confusing secondary errors. Only the rules after it are collected.

The main risk is changing what callers catch. EntityMetaData calls ActionChain.Instance.Check(this), and code above it probably catches the specific exception types the actions throw. So the single-failure case must look exactly as it does now: same exception object, same type, same stack trace. To get that, I run the remaining actions from inside the catch block of the first failure. If none of them fail, a bare throw rethrows the original unchanged. Throwing the saved exception later would reset its stack trace. Only when two or more rules fail do I throw a System.AggregateException whose inner exceptions are the first failure followed by the others, in list order. I fully qualify the System types so no new import is needed. I also mend the constructor comment, which should now say that Filter stops at the first failure and Check stops only when RequisiteAction fails.

With the new lines, "abcdefghijkl" yields an AggregateException with two inner exceptions, the MaxLengthAction failure first and the RegexAction failure second. "12345678901" (11 digits) breaks only the length rule. MaxLengthAction throws, RegexAction passes, and the original exception is rethrown exactly as today. A null value on a required field still ends at RequisiteAction, and the other two never run. A field without FieldAttr, or a null meta, still does nothing.

Tests should cover four cases. A value breaking both length and pattern produces an AggregateException with both inner exceptions in order. A value breaking one rule throws that rule's original exception type. A missing required value throws the RequisiteAction exception with nothing aggregated. A null FieldAttr runs no action at all. Filter should still stop at its first failure, unchanged.

@@ -30,8 +30,9 @@
         private static volatile ActionChain _instance;
 
         /// <summary>
-        /// List order is execution order. ExecuteList doesn't catch, so an exception from one
-        /// action stops the actions after it.
+        /// List order is execution order. ExecuteList doesn't catch, so in Filter an exception
+        /// from one action stops the actions after it. Check stops only when RequisiteAction
+        /// fails; later check failures are collected and reported together.
         /// </summary>
         private ActionChain()
         {
@@ -72,7 +73,46 @@
         /// </summary>
         public void Check(EntityMetaData meta)
         {
-            ExecuteList(meta, _checkActionList);
+            if (meta == null) return;
+            if (meta.FieldAttr == null) return;
+            for (var i = 0; i < _checkActionList.Count; i++)
+            {
+                var action = _checkActionList[i];
+                try
+                {
+                    action.Execute(meta);
+                }
+                catch (System.Exception first)
+                {
+                    // A missing required value leaves nothing for the later rules to judge.
+                    if (action is RequisiteAction) throw;
+                    var failures = RunRemainingChecks(meta, i + 1);
+                    // A single failure keeps its own type and stack trace, as before.
+                    if (failures.Count == 0) throw;
+                    failures.Insert(0, first);
+                    throw new System.AggregateException(failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 执行剩余的检查，收集所有失败
+        /// </summary>
+        private List<System.Exception> RunRemainingChecks(EntityMetaData meta, int start)
+        {
+            var failures = new List<System.Exception>();
+            for (var i = start; i < _checkActionList.Count; i++)
+            {
+                try
+                {
+                    _checkActionList[i].Execute(meta);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
         }
 
         public void Filter(EntityMetaData meta)
